The backtest settings record the Vietnamese market rules (percent commission, sell tax, round lots, position size as a percent of equity, a liquidity floor in billions of đồng), but only as numbers and comments. Anyone who needs a fee, a lot-rounded share count or a liquidity check has to redo the unit conversions, and it is easy to confuse percent with fraction or billions with đồng. The settings should answer these questions themselves, in đồng and whole lots, so every consumer gets the same results. The saved settings format must not change.

BacktestDefaults holds plain numbers and explains their units in comments. CommissionPct and SellTaxPct are percent units, so 0.15 means 0.15%. The comment spells out that a 100,000,000 đồng trade pays 150,000 commission plus 100,000 tax on a sale. PositionSizePct is a percent of equity. RoundLot defaults to 100. MinAvgValueBillion is a 20-session average traded value in billions of đồng, where 0 means no filter. None of this has any code attached, so every consumer has to repeat the conversions. I know the analysis runner divides PositionSizePct by 100.0 itself to get a fraction. Each such spot is a chance to skip the /100, to compare a đồng value against billions, or to forget the lot size.

I want the settings class to own this arithmetic, because it is the one place that knows the units. Clamping the values on read or validating them belongs to the store's normalisation and the bridge, not here. What belongs here is turning a setting into an amount: the commission on a trade, the tax on a sale, what a buy costs, what a sale brings in, the net result of a round trip, the budget for one position, how many shares that budget buys in whole lots, and whether a symbol passes the liquidity floor.

The format of settings.json is the main constraint. Clone works by a JSON round trip with JsonDefaults.Web, and the file is read back by the same serializer. A read-only property such as a computed fraction would be written out as a new field, and that changes the stored format. So every helper is a method, and the billion factor is a private const. Methods are never serialized and static members are ignored, so the output of Serialize stays byte for byte the same and Clone is unaffected.

For fees I add CommissionOn and SellTaxOn, which multiply a đồng value by the percent over 100. BuyCost adds commission. SellProceeds subtracts commission and tax. NetProfit is the proceeds of the sale minus the cost of the buy. Take the defaults, a buy worth 100,000,000 and a sale worth 102,000,000. BuyCost is 100,150,000. SellProceeds is 102,000,000 minus 153,000 minus 102,000, which is 101,745,000. NetProfit is 1,595,000. The raw 2,000,000 gap between the two values overstates the gain by 405,000. These methods match the example already in the CommissionPct comment, so I point that comment at them instead of rewriting it.

Lot rounding is RoundDownToLot. It floors a share count to a multiple of RoundLot and returns whole shares as a long. Nothing stops RoundLot from being saved as 0 or a negative number, and dividing by that would give nonsense or an infinity. So a lot of 0 or less counts as 1, and odd-lot sizing still works. A share count that is not finite, or is zero or negative, gives 0. That also keeps the cast from infinity or NaN to long away from undefined results.

Position sizing is where the repeated code goes wrong most easily. PositionBudget is equity times PositionSizePct over 100. That matches the comment, which says 1e9 of equity at 10% gives 1e8 per position. SharesFor should not just divide the budget by the price. If it did, the buy plus its commission would go over the budget, and ten full positions would need more cash than the equity holds. So SharesFor first divides the budget by 1 plus the commission fraction, and then rounds down to lots. Take 1e9 of equity at 25,000 đồng a share. A naive division gives 4,000 shares, which cost 100,000,000 plus 150,000 commission and go over the 1e8 budget. The new method gives 1e8 / 1.0015 ≈ 99,850,225, which is about 3,994.0 shares, and that floors to 3,900 shares. With a price of zero, a negative price or NaN, the test !(price > 0) returns 0 and there is no division.

PassesLiquidity turns the floor into đồng: MinAvgValueBillion times 1e9, compared with an average value given in đồng. When the setting is 0 or less, every symbol passes, as the comment's "0 = không lọc" says. With a floor of 5 billion, a symbol averaging 4,200,000,000 đồng fails and one averaging exactly 5,000,000,000 passes, because the comparison is greater-or-equal.

I thought about fractions instead, such as a CommissionFraction or a PositionFraction, since the analysis runner already works with a fraction. That would only move the /100 into one more place, and the lot and commission logic would still be spread around. It would also tempt me toward properties that would leak into the JSON. Methods that return đồng and share counts are harder to misuse.

Nothing else in the file has to change. The class summary, in the same Vietnamese as its neighbours, gets a sentence saying the class now also computes fees, tax, lots and position size. Each new method has an English summary, like the newer comments in the file. No property, default or name changes. Every existing reader of Backtest, InitialEquity or PositionSizePct compiles and behaves as before. Moving consumers onto the helpers is a separate step, and I will probably do it in the runner first.

Tests should pin down these points. The fee amounts for the 100,000,000 example are 150,000 and 100,000, and the round-trip result is 1,595,000. SharesFor(1e9, 25,000) is 3,900, and it is 0 for a zero or NaN price. RoundDownToLot(150) is 100 with the default lot, and it is 150 when RoundLot is 0. PassesLiquidity holds at the exact floor and always holds when the setting is 0. Serializing a default AppSettings should give the same JSON as before, which shows that no new field leaked into the file.

@@ -51,18 +51,48 @@
     public string ReasoningEffort { get; set; } = "medium";
 }
 
-/// <summary>Thiết lập backtest mặc định (thị trường Việt Nam: lô 100, T+2,5, thuế bán 0,1%).</summary>
+/// <summary>
+/// Thiết lập backtest mặc định (thị trường Việt Nam: lô 100, T+2,5, thuế bán 0,1%), cùng các
+/// phép tính phí, thuế, lô và khối lượng vị thế dựa trên các thiết lập này.
+/// </summary>
 public sealed class BacktestDefaults
 {
     /// <summary>Vốn ban đầu (đồng).</summary>
     public double InitialEquity { get; set; } = 1e9;
     /// <summary>
     /// Percent units, like SellTaxPct. A 100,000,000 đồng trade pays 150,000 commission, plus
-    /// 100,000 tax when selling.
+    /// 100,000 tax when selling; see <see cref="CommissionOn"/> and <see cref="SellTaxOn"/>.
     /// </summary>
     public double CommissionPct { get; set; } = 0.15;
     public double SellTaxPct { get; set; } = 0.1;
+
+    /// <summary>Commission in đồng on a trade worth <paramref name="value"/> đồng, on either side.</summary>
+    public double CommissionOn(double value) => value * CommissionPct / 100.0;
+
+    /// <summary>Sell tax in đồng on a sale worth <paramref name="value"/> đồng; buys pay none.</summary>
+    public double SellTaxOn(double value) => value * SellTaxPct / 100.0;
+
+    /// <summary>Đồng paid to buy shares worth <paramref name="value"/> đồng: value plus commission.</summary>
+    public double BuyCost(double value) => value + CommissionOn(value);
+
+    /// <summary>Đồng received from selling shares worth <paramref name="value"/> đồng, after commission and tax.</summary>
+    public double SellProceeds(double value) => value - CommissionOn(value) - SellTaxOn(value);
+
+    /// <summary>Net result in đồng of buying at <paramref name="buyValue"/> and selling at <paramref name="sellValue"/>.</summary>
+    public double NetProfit(double buyValue, double sellValue) => SellProceeds(sellValue) - BuyCost(buyValue);
+
     public int RoundLot { get; set; } = 100;
+
+    /// <summary>
+    /// <paramref name="shares"/> rounded down to whole lots, in shares. A lot of 0 or less counts
+    /// as 1; a count that is not finite or not positive gives 0.
+    /// </summary>
+    public long RoundDownToLot(double shares)
+    {
+        if (!double.IsFinite(shares) || shares <= 0) return 0;
+        long lot = Math.Max(1, RoundLot);
+        return (long)Math.Floor(shares / lot) * lot;
+    }
     public int MinHoldBars { get; set; } = 3;
     public bool TradeNextBarOpen { get; set; } = true;
     public int MaxOpenPositions { get; set; } = 10;
@@ -71,8 +101,31 @@
     /// equity.
     /// </summary>
     public double PositionSizePct { get; set; } = 10;
+
+    /// <summary>Đồng set aside for one position when equity is <paramref name="equity"/> đồng.</summary>
+    public double PositionBudget(double equity) => equity * PositionSizePct / 100.0;
+
+    /// <summary>
+    /// Shares to buy at <paramref name="price"/> đồng per share with <paramref name="equity"/> đồng:
+    /// the position budget, leaving room for commission, rounded down to whole lots.
+    /// </summary>
+    public long SharesFor(double equity, double price)
+    {
+        if (!(price > 0)) return 0;
+        var budget = PositionBudget(equity) / (1 + CommissionPct / 100.0);
+        return RoundDownToLot(budget / price);
+    }
     /// <summary>Giá trị giao dịch bình quân 20 phiên tối thiểu (tỷ đồng); 0 = không lọc.</summary>
     public double MinAvgValueBillion { get; set; }
+
+    /// <summary>
+    /// Whether a symbol whose 20-session average traded value is <paramref name="avgValue"/> đồng
+    /// passes <see cref="MinAvgValueBillion"/>; always true when the filter is 0 or less.
+    /// </summary>
+    public bool PassesLiquidity(double avgValue) =>
+        MinAvgValueBillion <= 0 || avgValue >= MinAvgValueBillion * DongPerBillion;
+
+    private const double DongPerBillion = 1e9;
 }
 
 public sealed class AmiBrokerSettings
